CommonMethod silently loses parts of a method's signature. Adding a null parameter does nothing, so the method ends up one parameter short and any later parameters shift forward. Assigning a return type that is some other ITypeReferenceExpression implementation wipes the return type, as if none had been given. Neither case gives the caller any sign of the mistake.

Both should fail at the call with an argument exception that says which method was being filled and what was refused, and leave the stored signature untouched. Assigning null as the return type must stay legal and mean "no return type".

CommonMethod is filled from outside through two members, AddParameter and the Type setter, and both of them hide failure. AddParameter returns at once when parameter is null. The Type setter runs value through an as cast to CommonTypeReferenceElement and stores whatever comes out, which is null for any other implementation. In both cases the caller continues as if the method had accepted the value.

The parameter case damages the signature, because the order of calls is the parameter order. Suppose a method has three parameters and the second one arrives as null. Under the present lines the first and third are stored, so Parameters holds two entries and the third parameter sits at index 1. Anything that later compares signatures or counts arguments works with a plausible but wrong method, and nothing points back to the call that went wrong.

The return type case is just as quiet. ITypeReferenceExpression is a public library interface, so the compiler accepts any implementation of it, while the backing field accepts only CommonTypeReferenceElement. If someone assigns a type reference straight from a source tree without converting it, _Type becomes null. That is the same state as a method with no return type, so a reader of Type cannot tell the two apart. It also erases a valid value that was assigned earlier.

Two pieces of the program build a CommonMethod: the element converter, which passes in converted parameters and type references, and the element serializer, which passes in what it has read back. The serializer assigns the result of an as cast to Type, so null can legitimately reach the setter. I therefore keep null as a valid assignment that means no return type, and refuse only a value that is not null and has the wrong class.

For parameters I see no such legitimate meaning. A null entry in a parameter list describes nothing, and the existing comment only explains that it is skipped because CollectionBase would reject it. Removing the check and letting CollectionBase throw would be the smallest solution, but its exception would know nothing about the method or the parameter position. When many elements are converted in one run, that information is what makes the failure traceable, so AddParameter should throw its own ArgumentNullException.

For the return type I considered a direct cast instead of the as cast. It would throw InvalidCastException, which names the two classes but not the method, and which reads like an internal defect rather than a bad argument. ArgumentException with value as the parameter name describes the situation better. Its message can also say which class is accepted and that the type reference has to be converted first. Converting inside the setter is not attractive either, because conversion is already the converter's job.

Each message needs to identify the method. I read Name and ElementType through IElement, which this class already implements through its interfaces. I do not add a field for the name, because the class is marked [Serializable] and a new instance field would change its serialized shape. Constants for the message formats and private methods that build the exceptions have no such effect. A method can probably have an empty name, so the description falls back to a fixed placeholder instead of printing empty quotes.

Take a CommonMethod named Load whose ElementType prints as Method, with one parameter already stored. Today AddParameter(null) returns and the count stays at 1. With the new check it throws ArgumentNullException whose message starts with "Cannot add a null parameter at index 1 of Method 'Load'." The index is the Count of the collection before anything is added, so it is zero-based and is the place the missing parameter would have taken.

Now take the same method with a CommonTypeReferenceElement already assigned, and assign a different ITypeReferenceExpression implementation. Today Type reads null afterwards. With the new setter the assignment throws ArgumentException, the message gives the full name of the refused class, and Type still returns the earlier reference, because the field is written only after the check. Assigning null still clears it, and assigning another CommonTypeReferenceElement still replaces it.

The visible consequence is that a conversion or a load that used to finish with a damaged method can now stop with an exception. That is the purpose, but it deserves a check on the calling side. In the serializer a null parameter probably means unreadable or unexpected data, and it still has to be checked whether the code around it handles an exception sensibly. The setter also cannot detect a value that the serializer's own as cast has already turned into null, so that case stays silent here.

The comments have to follow the behaviour. The summary on AddParameter says that null is ignored, and the comment in the setter says that any other implementation leaves the return type unset. Both become false, so I rewrite them and document the exceptions. The description at the top of the file mentions the two members together, which makes it a good place to state the shared rule: they throw on what they cannot store and keep what was there.

Tests should pin down both refusals and the unchanged state after them. For AddParameter, I would check the exception type, the method name and index in the message, and that a valid parameter added afterwards takes that same index. For Type, I would check that a foreign implementation throws and leaves the previous value in place, that null is accepted and clears the value, and that a CommonTypeReferenceElement is returned as the same instance. One more case with an empty method name should confirm that the message uses the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Method and delegate element. It inherits the type-parameter collection from
  * CommonElementWithTypeParameters and adds an ordered parameter list and a return-type reference,
- * filled through AddParameter and the Type setter. Because it also answers as IDelegateElement, it
+ * filled through AddParameter and the Type setter. Both throw on something they cannot store, with
+ * a message that names the method, and keep what was stored before. Because it also answers as
+ * IDelegateElement, it
  * carries the full ITypeElement surface, and there every query about ancestors, members,
  * descendants and kinship returns null or false. The four Is overrides replace
  * CommonVisibilityElement's versions, which test the stored type, so Is on a method is false even
@@ -16,6 +18,20 @@
     [Serializable]
     class CommonMethod : CommonElementWithTypeParameters, IMethodElement, IParameterSetter, IDelegateElement
     {
+        #region Error messages
+
+        // {0} is the index the parameter would have taken, {1} the description of this method.
+        private const string NullParameterMessage =
+            "Cannot add a null parameter at index {0} of {1}.";
+        // {0} is the class that was passed, {1} the description of this method, {2} the class
+        // that can be stored.
+        private const string UnsupportedTypeMessage =
+            "Cannot use {0} as the return type of {1}. Only {2} can be stored, " +
+            "so convert the type reference first.";
+        private const string UnnamedMethod = "<unnamed>";
+
+        #endregion
+
         #region Constructors
 
         public CommonMethod(string name, LanguageElementType elementType)
@@ -28,14 +44,16 @@
         #region IParameterSetter Members
 
         /// <summary>
-        /// A null parameter is ignored, because CollectionBase would reject it with
-        /// ArgumentNullException. Each non-null parameter is appended, so the order of calls
-        /// becomes the parameter order.
-        /// </summary>
+        /// Each parameter is appended, so the order of calls becomes the parameter order. A null
+        /// parameter is refused, because skipping it would shift the ones that follow.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// parameter is null. The message names this method and the index of the parameter.
+        /// </exception>
         public void AddParameter(CommonParameter parameter)
         {
             if (parameter == null)
-                return;
+                throw CreateNullParameterException();
             _Parameters.Add(parameter);
         }
         /// <summary>
@@ -56,9 +74,16 @@
         public ITypeReferenceExpression Type
         {
             get { return _Type; }
-            // Keeps the value only if it is a CommonTypeReferenceElement. Null or any other
-            // implementation leaves the return type unset.
-            set { _Type = value as CommonTypeReferenceElement; }
+            // Null is valid and leaves the method without a return type. Any implementation other
+            // than CommonTypeReferenceElement is refused with ArgumentException, and the return
+            // type set before is kept.
+            set
+            {
+                CommonTypeReferenceElement typeReference = value as CommonTypeReferenceElement;
+                if (typeReference == null && value != null)
+                    throw CreateUnsupportedTypeException(value);
+                _Type = typeReference;
+            }
         }
 
         #endregion
@@ -384,5 +409,38 @@
         #endregion
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Called before anything is added, so Count is the index the refused parameter would
+        /// have taken.
+        /// </summary>
+        private ArgumentNullException CreateNullParameterException()
+        {
+            return new ArgumentNullException("parameter",
+                String.Format(NullParameterMessage, _Parameters.Count, DescribeForError()));
+        }
+
+        private ArgumentException CreateUnsupportedTypeException(ITypeReferenceExpression refused)
+        {
+            string message = String.Format(UnsupportedTypeMessage,
+                refused.GetType().FullName,
+                DescribeForError(),
+                typeof(CommonTypeReferenceElement).Name);
+            return new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Element type and quoted name of this method, or a placeholder if it has no name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            IElement element = this;
+            string name = String.IsNullOrEmpty(element.Name) ? UnnamedMethod : element.Name;
+            return String.Format("{0} '{1}'", element.ElementType, name);
+        }
+
+        #endregion
     }
 }
